The example run walks through boot, a server transaction, a card pack purchase and a match, but it only prints what happened. A rejected transaction, a pack that delivers nothing or a match that never finishes still ends with exit status 0, so a script cannot tell a good run from a bad one.

Make each step count as passed or failed, end the game run with a short summary naming the failures, and exit with a non-zero status if any failed. A match record that never reaches the server should be reported, not crash the run. Existing output otherwise stays, as does "sportsdata".

Main is declared void, so whatever the steps find, a run that reaches its end exits with status 0. The lines do look at outcomes: the boot wait has its own message, the transaction verdict distinguishes valid, invalid and no answer, and the match has a branch for not playing to its end. All of that goes only to the console as text. Someone reading it can judge the run; a build script cannot, short of matching the wording of the lines.

Take a transaction the server answers with valid false and error 7. Today the run prints "transaction verdict: invalid (error 7)", carries on to the store and the match, and exits 0 if those finish. With the change the same line is printed at the same point, the later steps still run, and the end shows "check failed: the server accepts the transaction" followed by "checks: 6 of 7 passed", with exit status 1. The six assumes that the other steps go well.

The boot failure is the second case worth following. Today it prints "the boot did not complete" and returns straight out of Main, which exits 0 and also skips the Debug.Dispose call at the bottom. The new run prints the same sentence, then "check failed: the boot completes" and "checks: 0 of 1 passed", and exits 1. Since only the game steps return early now, Main always goes on to dispose Debug after them.

That is why I move the using block into a method of its own, RunGame, and leave Main with setup, teardown and the result. The alternative is to return a number from inside the using block, but then the boot path needs its own Debug.Dispose, and that would run before the host is disposed, the reverse of the normal order. With RunGame the host goes first and Debug second on every ordinary path. The block also keeps its indentation, so the steps read as they do now.

For recording results I want something small: Check takes a description and a bool, counts it, remembers the description if it failed, and hands the bool back. Returning the value lets it wrap the conditions that already steer the flow, such as the boot wait and match.PlayMatch(), without a second variable. Throwing on the first failure would be shorter, but a rejected transaction does not stop the later steps today, and seeing how those went is useful when something is wrong.

Each check should rest on a fact the run already has. For the tuning I require only that the count of loaded sections is above zero. Demanding every key in TuningDBDocInfo.sections is tempting, but some sections may legitimately have no document, and these lines do not settle that. For the transaction I use valid alone, because it starts false and so covers a missing answer as well; the meaning of the error number on success is not something I want to guess.

The purchase needs two checks, since paying and receiving can fail independently. Cards received means that at least one player or boost id is in the inventory now and was not in the lists taken before the button press, the same Except comparison the printout uses. Payment means that the balances differ from those just before the press. If the balance text reads "Coins=500" before and "Coins=400" after, it passes; if it still reads "Coins=500", today's run prints that as the new balances and moves on, while the new one records a failure. A pack that returned exactly its own price in currency would fool this, which seems unlikely for a card pack.

Comparing the balances means the same text is needed three times: for the new team line, before the purchase and after it. It is already built twice with identical Select and Join calls, so a Balances helper replaces both copies and serves the comparison. The separator and the key=value form stay as they are, so the printed lines read the same.

The server record deserves more than a recorded result. At present the wait for team.record.GamesPlayed has its outcome ignored, and the next line calls ToString on SelectToken("team.record"). If nothing arrived there, SelectToken gives null and the run ends in a NullReferenceException. I make the printout depend on the wait and print "the server did not receive the team's record" otherwise. One consequence is that a record present without GamesPlayed is no longer printed; that is the state the wait is meant to rule out, so calling it missing is right.

Checks that are never reached are not counted. If the match does not play to its end, the server check is not made, and an otherwise good run reports 5 of 6. I prefer that to counting a step that never ran as failed, because the failure line already names the real cause. An exception from a step, for instance if the store screen never appears and the pack lookup yields nothing, is left unhandled: it already ends the process abnormally, and catching it would only hide the stack trace. The "sportsdata" mode makes no checks, so it returns 0 and prints no summary.

A test should pin the exit status and the closing lines. A good run gives "checks: 7 of 7 passed" and 0, a host whose boot never completes gives 0 of 1 and 1, and a server that rejects the transaction gives 1 while the store and match lines still appear. It also has to be confirmed that the balance is already updated when the rewards screen shows; the existing "new balances" line relies on the same thing, so it probably is.

@@ -3,8 +3,11 @@
 // MainBootstrap, registers the install, loads the tuning and creates the team), steps frames and
 // prints what happened; then it opens the store and buys a card pack, and plays a match started by
 // pressing Play.
-// "sportsdata" runs the rules library on its own.
+// Each step is also checked: the run ends with a summary of the checks, and the exit status is 1
+// when one of them failed, 0 otherwise.
+// "sportsdata" runs the rules library on its own, without checks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalnevex.soccer;
 using PelveVio;
@@ -14,28 +17,39 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         Debug.Initialize(Debug.Platform.Editor, new BasicFormatter(), new BasicFilter(), new BasicFormatter(), "Example", true);
         if (args.Length > 0 && args[0] == "sportsdata")
         {
             SportsDataExample.Run();
             Debug.Dispose();
-            return;
+            return 0;
         }
 
+        RunGame();
+        Debug.Dispose();
+        return Report();
+    }
+
+    // The game's steps: the boot, a transaction, the store and a match. Only a failed boot ends them
+    // early; any other failed check is recorded and the steps go on.
+    private static void RunGame()
+    {
         using (GameHost host = new GameHost())
         {
-            if (!GameHost.StepUntil(() => GameHost.BootComplete))
+            if (!Check("the boot completes", GameHost.StepUntil(() => GameHost.BootComplete)))
             {
                 Console.WriteLine("the boot did not complete");
                 return;
             }
             GameStateManager game = Manager<GameStateManager>.Instance;
             Console.WriteLine("install id: " + SkyClient.installationID);
-            Console.WriteLine("tuning sections loaded: " + TuningDBDocInfo.sections.Keys.Count(k => TuningCache.Instance.tuningDBDocInfo.GetDocInfo(k) != null));
+            int tuningSections = TuningDBDocInfo.sections.Keys.Count(k => TuningCache.Instance.tuningDBDocInfo.GetDocInfo(k) != null);
+            Console.WriteLine("tuning sections loaded: " + tuningSections);
+            Check("the boot loads tuning sections", tuningSections > 0);
             UserData user = game.GetGameStateProxy().user;
-            Console.WriteLine("new team: " + game.GetLocalTeamId() + ", balances " + string.Join(", ", user.currency.balance.Select(kv => kv.Key + "=" + kv.Value)));
+            Console.WriteLine("new team: " + game.GetLocalTeamId() + ", balances " + Balances(user));
 
             bool answered = false;
             bool valid = false;
@@ -44,6 +58,7 @@
             game.SendCurrentTransactionToServer("Example", true, (e, v, id) => { answered = true; error = e; valid = v; });
             GameHost.StepUntil(() => answered);
             Console.WriteLine("transaction verdict: " + (answered ? (valid ? "valid" : "invalid") + " (error " + error + ")" : "no answer"));
+            Check("the server accepts the transaction", valid);
 
             // The store, opened by the game's ScreenManager; a card pack bought with the game's
             // currency by pressing the pack's button.
@@ -54,6 +69,7 @@
             GameStateProxy team = game.GetGameStateProxy();
             var players = team.userTeam.inventory.players.ToList();
             var boosts = team.userTeam.inventory.boosts.ToList();
+            string balancesBefore = Balances(team.user);
             pack.GetComponentsInChildren<UnityEngine.UI.Button>().First().onClick.Invoke();
             GameHost.StepUntilShown(Scenes.GeneralRewards);
             Console.WriteLine("store: bought a card pack, now on the " + ScreenManager.Instance.CurrentScreen + " screen; cards received:");
@@ -67,7 +83,10 @@
                 BoostData card = team.boosts[id];
                 Console.WriteLine("  boost " + card.TemplateId + ", " + card.ItemRank);
             }
-            Console.WriteLine("new balances: " + string.Join(", ", team.user.currency.balance.Select(kv => kv.Key + "=" + kv.Value)));
+            string balancesAfter = Balances(team.user);
+            Console.WriteLine("new balances: " + balancesAfter);
+            Check("the card pack delivers cards", team.userTeam.inventory.players.Except(players).Any() || team.userTeam.inventory.boosts.Except(boosts).Any());
+            Check("the card pack is paid for", balancesAfter != balancesBefore);
 
             // A match, started from the game's screens: back home from the rewards, Play on the home
             // screen and on the pre-match screen (the opponent from the server's matchmaker), the
@@ -78,21 +97,56 @@
             GameHost.StepUntilShown(Scenes.Store);
             MatchPlay.Press("Root_TopMenu/Back");
             MatchPlay match = new MatchPlay();
-            if (match.PlayMatch())
+            if (Check("the match plays to its end", match.PlayMatch()))
             {
                 int score, opponentScore;
                 MatchFlowBehaviour.Instance.GetScores(out score, out opponentScore);
                 MatchResultData played = team.GetDocument<MatchResultData>();
                 Console.WriteLine("match against " + MatchFlowBehaviour.Instance.GetTeam(TeamType.Opponent).userTeam.name + ": " + string.Join(", ", played.MomentState.Select((won, i) => match.MomentStates[i].Moment + (won ? " made" : " missed"))));
                 Console.WriteLine("score " + score + " - " + opponentScore + ", " + MatchFlowBehaviour.Instance.GetMatchResult() + "; record " + team.userTeam.record);
-                GameHost.StepUntil(() => host.Server.GetTeamState(game.GetLocalTeamId()).SelectToken("team.record.GamesPlayed") != null);
-                Console.WriteLine("the server's record of the team: " + host.Server.GetTeamState(game.GetLocalTeamId()).SelectToken("team.record").ToString(Newtonsoft.Json.Formatting.None));
+                if (Check("the server receives the team's record", GameHost.StepUntil(() => host.Server.GetTeamState(game.GetLocalTeamId()).SelectToken("team.record.GamesPlayed") != null)))
+                {
+                    Console.WriteLine("the server's record of the team: " + host.Server.GetTeamState(game.GetLocalTeamId()).SelectToken("team.record").ToString(Newtonsoft.Json.Formatting.None));
+                }
+                else
+                {
+                    Console.WriteLine("the server did not receive the team's record");
+                }
             }
             else
             {
                 Console.WriteLine("the match did not play to its end");
             }
         }
-        Debug.Dispose();
+    }
+
+    private static readonly List<string> failedChecks = new List<string>();
+    private static int checkCount;
+
+    // Records the outcome of one check and hands it back, so that a check can steer the flow.
+    private static bool Check(string what, bool passed)
+    {
+        checkCount++;
+        if (!passed)
+        {
+            failedChecks.Add(what);
+        }
+        return passed;
+    }
+
+    // Prints the summary of the checks made and gives the exit status.
+    private static int Report()
+    {
+        foreach (string what in failedChecks)
+        {
+            Console.WriteLine("check failed: " + what);
+        }
+        Console.WriteLine("checks: " + (checkCount - failedChecks.Count) + " of " + checkCount + " passed");
+        return failedChecks.Count == 0 ? 0 : 1;
+    }
+
+    private static string Balances(UserData user)
+    {
+        return string.Join(", ", user.currency.balance.Select(kv => kv.Key + "=" + kv.Value));
     }
 }
